Switching to another event while the booth is still preparing the previous one can mix the two up. The first-use defaults and the follow-up fixes of the earlier event keep being saved after the switch and land on the event that is now open, so a classic photo event can pick up 360 settings or lose an older audio choice. Work started for one event must never change another. An overlapping switch must also not end the booth-mode protection while the newer event is still being set up. A reloaded copy of the same event still counts as that event.

The handler for a changed event is asynchronous and awaits many saves. Nothing in it prevents a second event switch from starting while the first is still waiting, so two runs can be in flight together. The code already knows this: the comment above sameEvent says that the follow-ups must not touch a newer event if the current one changed during seeding. The protection is only partial, though, and I see three gaps in it.

The first gap is the seeding itself. The helpers ls and lt call SaveSettingAsync with a key and a value and never say which event is meant. Judging by that comment, the save probably goes to whatever event is current at that moment. Once the user has moved on, the rest of the defaults, worked out from the earlier event, are therefore written to the newer one. For lt this is worst, because it overwrites whatever is there.

The second gap is that sameEvent is computed once and then trusted across several awaits. It is true when the PrinterEnabled save begins and stays true through both audio backfills, the sample image reset and the language default, even if the current event changes in between. BackfillVideoAudioKeyAsync has the same weakness inside: it awaits the save of the new key and then removes the legacy row without looking again.

The third gap is the suppression flag. Each run sets _suppressBoothModeSideEffect to true and clears it in its finally block. If the earlier run ends while the newer one is still seeding, it clears the flag that the newer run depends on. A BoothMode save by the newer run can then set off the side effect that the flag exists to hold back.

Take event 7, a Video360 event, and event 8, a classic photo event that becomes current while event 7 is being seeded. Today the call lt("AutoTrigger", true) made for event 7 goes straight to SaveSettingAsync, and event 8 ends up with auto-trigger on. With the new check, lt compares the LocalId values, finds 8 where it expects 7, and returns without saving. Event 8 keeps what its own run gives it.

The backfill shows a quieter loss. Suppose both events hold false under AiVideoUseOriginalAudio, and the switch happens while event 7 is saving VideoUseOriginalAudio. Today the removal that follows can hit the legacy row of event 8. If the run for event 8 has not read it yet, it finds no legacy value and stores the fallback, true. With a second check before the removal, the row of event 8 survives and its own run carries over false. Event 7 may keep its old row, which is harmless, since an existing new key already wins.

The main design question is how the helpers learn which event they work for. A plain field fails in exactly the case that matters, because the second run overwrites it and the first run then compares against the wrong event. Passing the event to every ls and lt call would be correct, but it touches a long list of calls for no gain in clarity. An AsyncLocal set at the start of the handler travels with that run's awaits, so each overlapping run sees its own event and the calls stay as they are.

For the comparison I prefer LocalId over the reference equality used for sameEvent. The check now runs before every single write, so if the service ever swaps in a fresh instance of the same event, a reference test would stop the seeding halfway. The follow-ups use the same check, which means that they now also run for a reloaded copy of their own event. That is the right event, so I accept the difference. If no event is current, the check is false and nothing is saved.

The media helpers need more than one check. Importing a bundled file is probably the slowest await in the seeding, so the current event is most likely to change there. I check before the import, to avoid starting work for an event that has been left, and again after it, before the entry is built and saved. An import that finishes too late may leave a media record that no setting points at. I consider that acceptable next to writing it into the wrong event.

For the suppression flag I considered a counter of active runs. That would hold the side effect back on the newer event for as long as the abandoned run is still waiting, for example on an import, even when the newer event needs no seeding. Numbering the switches avoids this: the latest run owns the flag, and an older run leaves it alone when it ends. The number has to be raised before the flag is set, so that an older run finishing in between cannot clear it.

One limit remains. An event left in the middle of its seeding stays partly seeded, and if at least 10 counted rows are already stored, the emptiness test will not seed it again on the next visit. That happens today as well, since the missing defaults go to the other event instead. Changing that threshold is a separate decision, so I leave it. The comments that say lt always writes do need correcting, because that is no longer strictly true. The public members that the capture flow policy reads, SharingStationMode and PrinterEnabledCreationDefault, are not involved.

A test should use a settings service whose saves can be held open. It should switch from a Video360 event to a classic one during a held save and check that no later write from the first run arrives, including after a held import. It should also cover the legacy row surviving on the second event, the first run ending while the second is seeding without BoothMode side effects firing, and a reloaded instance with the same LocalId still being seeded completely. An undisturbed switch must store the same values as before.

@@ -57,6 +57,14 @@
     // per-event defaults below.
     private volatile bool _suppressBoothModeSideEffect;
 
+    // Number of the latest event switch. Switches can overlap, and only the latest one may lift
+    // the suppression above.
+    private int _eventSwitchNumber;
+
+    // The event the running switch was raised for. It flows with the awaits of that switch, so
+    // overlapping switches each keep their own.
+    private readonly AsyncLocal<EventLocalEntity?> _switchTarget = new();
+
     public bool SharingStationMode { get; set; }
 
     public bool ShouldShowWelcomePopup { get; set; }
@@ -258,26 +266,30 @@
         // Suppress the BoothMode side-effect across this event's work: the per-event
         // defaults save BoothMode, which would otherwise feed back into
         // OnBoothModeChangedSideEffects and stomp the defaults we set.
+        // The number is raised first, so an older switch ending now cannot clear the flag.
+        _switchTarget.Value = e;
+        int switchNumber = Interlocked.Increment(ref _eventSwitchNumber);
         _suppressBoothModeSideEffect = true;
         try
         {
-            if (_eventIsEmptyOfUserSettings)
+            if (_eventIsEmptyOfUserSettings && IsSwitchTargetCurrent())
             {
                 await ApplyDefaultSettingsToEventAsync(e);
             }
         }
         finally
         {
-            _suppressBoothModeSideEffect = false;
-        }
-
-        // Reference comparison. If the current event changed while the seeding above was awaited,
-        // none of the per-event follow-ups below touch the newer event.
-        bool sameEvent = e == _eventManagementService.CurrentEvent;
+            // A newer switch may still be seeding; it then lifts the suppression itself.
+            if (switchNumber == Volatile.Read(ref _eventSwitchNumber))
+                _suppressBoothModeSideEffect = false;
+        }
+
+        // The current event can change at every await, so each per-event follow-up below checks
+        // again that it still writes to the event this switch was raised for.
 
         // Seed "PrinterEnabled" for the current event when it has no value yet: from the
         // live output formats, or from the event-type selection when no BoothMode is stored.
-        if (sameEvent
+        if (IsSwitchTargetCurrent()
             && _settingsService.GetValue<bool?>("PrinterEnabled") == null)
         {
             // A stored BoothMode means live formats can be read. Otherwise the event-type
@@ -292,15 +304,13 @@
 
         // 1) VideoUseOriginalAudio (replaces AiVideoUseOriginalAudio).
         //    Taken from the legacy value when present. Default true.
-        if (sameEvent)
-            await BackfillVideoAudioKeyAsync("VideoUseOriginalAudio", "AiVideoUseOriginalAudio", fallback: true);
+        await BackfillVideoAudioKeyAsync("VideoUseOriginalAudio", "AiVideoUseOriginalAudio", fallback: true);
 
         // 2) VideoUseAiAudio (replaces AiVideoUseAiAudio). Default false.
-        if (sameEvent)
-            await BackfillVideoAudioKeyAsync("VideoUseAiAudio", "AiVideoUseAiAudio", fallback: false);
+        await BackfillVideoAudioKeyAsync("VideoUseAiAudio", "AiVideoUseAiAudio", fallback: false);
 
         // 3) Clear the stale sample-image path so it can be seeded again.
-        if (sameEvent
+        if (IsSwitchTargetCurrent()
             && _settingsService.GetValue<string>("AiSampleTestImagePath") == "img/ai-sample/photobooth-test-photo.jpg")
         {
             await _settingsService.SaveSettingAsync("AiSampleTestImagePath", "");
@@ -319,7 +329,7 @@
         catch { }
 
         // Store the detected default language when the current event has none.
-        if (sameEvent && string.IsNullOrWhiteSpace(_settingsService.GetValue<string>("ClientLanguage")))
+        if (IsSwitchTargetCurrent() && string.IsNullOrWhiteSpace(_settingsService.GetValue<string>("ClientLanguage")))
             await _settingsService.SaveSettingAsync("ClientLanguage", DetectDefaultClientLanguage());
 
         // Apply the new event's UI language before the loading overlay is dismissed.
@@ -353,13 +363,16 @@
     {
         try
         {
+            if (!IsSwitchTargetCurrent()) return;
             // An existing new key wins, and the legacy row is then left in place.
             if (_settingsService.GetValue<bool?>(key) != null) return;
             var legacy = _settingsService.GetValue<bool?>(legacyKey);
             // With no legacy row the fallback is written, so the key is never left null after a
             // successful run.
             await _settingsService.SaveSettingAsync(key, legacy ?? fallback);
-            if (legacy != null)
+            // If the event changed during the save, the legacy row found now belongs to the newer
+            // event, which still has to migrate it.
+            if (legacy != null && IsSwitchTargetCurrent())
                 await _settingsService.RemoveSettingAsync(legacyKey);
         }
         catch (Exception) { /* best-effort; safe to retry on next event change */ }
@@ -393,7 +406,8 @@
         // Copies user preferences into the event first. The ls calls below then keep those values,
         // while lt calls overwrite them.
         await SetUserPrefsAsync();
-        // lt always writes, even on a re-seed. ls writes only when the key is absent.
+        // lt writes even on a re-seed, ls only when the key is absent. Both do nothing once
+        // another event has become current.
         await lt("EventMode", eventModeSetting.ToString());
         // This save raises the BoothMode change. The caller's suppression flag keeps that from
         // overriding the values below.
@@ -542,12 +556,26 @@
     private static string DetectDefaultClientLanguage() =>
         GalriVio.Client.SettingsLibrary.UI.MAUI.Blazor.Services.GuestTextHub.DetectDefaultLanguage();
 
+    /// <summary>
+    /// True while the current event is still the one the running switch was raised for. Compares
+    /// LocalId, so a reloaded instance of the same event counts as unchanged.
+    /// </summary>
+    private bool IsSwitchTargetCurrent()
+    {
+        var target = _switchTarget.Value;
+        return target != null
+            && _eventManagementService.CurrentEvent is { } current
+            && current.LocalId == target.LocalId;
+    }
+
     private async Task SetUserPrefsAsync()
     {
         // Only carry across user-preference rows (key/value) that the new event hasn't already
         // been given — defaults saved on a first-time visit should not be clobbered on later visits.
         foreach (var kvp in _userPreferenceRepository.GetAll())
         {
+            if (!IsSwitchTargetCurrent()) return;
+
             if (!_settingsService.HasSetting(kvp.Key))
             {
                 await _settingsService.SaveSettingAsync(kvp.Key, kvp.Value);
@@ -561,6 +589,8 @@
     /// </summary>
     private async Task ls<T>(string key, T value, bool alsoUserPref = false)
     {
+        if (!IsSwitchTargetCurrent()) return;
+
         if (!_settingsService.HasSetting(key))
         {
             var prefValue = _userPreferenceRepository.Get(key);
@@ -577,10 +607,13 @@
     }
 
     /// <summary>
-    /// Unconditional write, used for values that must match the event type on every seed.
+    /// Overwrites any existing value, used for values that must match the event type on every
+    /// seed. Skipped only when another event has become current.
     /// </summary>
     private async Task lt<T>(string key, T value)
     {
+        if (!IsSwitchTargetCurrent()) return;
+
         await _settingsService.SaveSettingAsync(key, value);
     }
 
@@ -606,10 +639,13 @@
 
         if (reseed)
         {
+            if (!IsSwitchTargetCurrent()) return;
+
             // On a failed import nothing is saved, so the next seeding tries again.
             var result = await _audioService.ImportFromResources(resourceFileName);
 
-            if (!result.Success) return;
+            // The event may have changed during the import.
+            if (!result.Success || !IsSwitchTargetCurrent()) return;
 
             var audioLocal = result.Audio;
 
@@ -666,10 +702,13 @@
 
         if (!_settingsService.HasSetting(key))
         {
+            if (!IsSwitchTargetCurrent()) return;
+
             var result = await _imageService.ImportFromResources(resourceFileName);
 
-            // On a failed import the key stays unset, so a later seeding retries.
-            if (!result.Success) return;
+            // On a failed import the key stays unset, so a later seeding retries. The same goes
+            // for an event that was left during the import.
+            if (!result.Success || !IsSwitchTargetCurrent()) return;
 
             var imageLocal = result.Image;
 
@@ -723,9 +762,12 @@
 
         if (!_settingsService.HasSetting(key))
         {
+            if (!IsSwitchTargetCurrent()) return;
+
             var result = await _videoProcessorService.ImportFromResources(resourceFileName);
 
-            if (!result.Success) return;
+            // The event may have changed during the import.
+            if (!result.Success || !IsSwitchTargetCurrent()) return;
 
             var videoLocal = result.Video;
 
